When a market listing stops scrolling, repeats itself or shows items from the wrong category, nothing tells us why. A failed page request, a reply without the expected list, an empty page, overlapping requests and pages dropped from the cache all pass in silence. We want the paged list to report these events, along with ordinary page requests and arrivals, saying which list and request are involved and which pages are loaded. Problems should stand apart from routine messages. Fetching, caching and the displayed items must behave as they do now.

The paged list decides many things on its own and mentions none of them. HandleOnFailure only sets fetchingPage back to false, so the next edge read can retry. A request that fails every time is therefore indistinguishable from a list that has simply ended. The same silence covers a reply with no list in it and a page leaving the cache. Someone looking at a stuck screen has to attach a debugger to learn which it was.

I want to report at the moments when state changes: a request going out, a request failing, a reply arriving, a page being added and a page being dropped. Reads of single items are the wrong place, because a scrolling view makes them constantly and most of them trigger nothing. At page granularity the output stays short enough to read, and the formatting cost sits next to a network round trip.

For the output channel I choose System.Diagnostics.Trace, since it belongs to the standard library and separates information from warnings. The alternative closest to the existing style is another public delegate, like the one for fetched data. That would say nothing until some screen subscribes, which leaves today's silence in place. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to carry them to wherever the team reads logs; both still need checking in the project settings.

Each message needs to say which request it concerns. I could read the arguments back from queryCommand, but callers also set arguments on that command, and in the failure handler I would rather not depend on what it holds at that point. Instead I keep a short description in lastRequest, written just before each send. The name is deliberate: if two requests overlap, the description belongs to the later one, and the messages about replies call it the last request and do not claim it is the one being answered.

Overlap is worth its own warning. FetchPrevPage and FetchNextPage both set fetchingPage to true without looking at it first, so a direct call can go out on top of a pending request. The tracing therefore has to run before the flag is set, otherwise it would always see true. It only warns and the request is still sent, because refusing it would change what callers get.

There is a second way to overlap. The marketplace screen sets a category, calls Clear and then calls FetchNextPage on the same adapter. Clear resets the flag without stopping the request, so no overlap is seen when the new one starts. If both replies come back, the first one clears the flag and the second finds it already false. That is the moment I can detect, so a reply arriving with no request pending produces a warning. Whether the command really delivers both replies when it is sent twice is something to confirm; if it does not, the warning never fires.

A reply without a usable list leaves l null, and today nothing remarks on it. The warning lists the keys the reply does contain, which usually points straight at the cause. With listName "characterList" and a reply holding prevCursor, nextCursor and error, the present code clears the flag and says nothing here; the new code reports that no list was found and names those three keys. If the name is present but its value is not a list, l is null too, and the key appears among those printed. The branch below tests only the key and is still entered in that case; I leave that path alone, but the explanation is now written before it runs.

An empty list needs two levels. On the first load it only means that nothing matches, so it is information. When pages are already loaded it is suspicious: the empty page is not recorded, the old cursor stays, and the next edge read can send the same request again. That looks like a list that keeps loading without ever growing, so it becomes a warning.

To say where the window stands I want page numbers, and that exposes a weakness in pageIndex. AddItemsBack assigns pages.Count, which is right only until something is dropped. Take 20 items per page and 3 cached pages. The fourth page gets index 3, page 0 goes, and pages 1, 2 and 3 remain. The fifth page then gets pages.Count, which is 3 again, so the window would be reported as ending on the same page as before. Counting one up from the current last page gives 4, and once page 1 is dropped the window reads 2 to 4. The first page still gets 0.

The window description also has to survive an empty page list. If a single reply is larger than the whole cache, the page just added is itself the one dropped, and reading the first page's index afterwards would throw. The description therefore returns a fixed text when there are no pages, and the message about added items goes through it.

With a page size of 20, the first request today leaves no record. Under the new code it yields: PagedListAdapter(characterList): requesting next page, cursor "", limit 20; no pages loaded. If a later request with cursor "c3" fails while 60 items are loaded, the warning ends with: request failed: next page, cursor "c3", limit 20; 60 items in pages 0 to 2. Before, that failure only cleared the flag.

Tests should attach a trace listener and check the level and key content of each event, not the whole wording. The cases I would pin down are a failure, a reply lacking the list, an empty reply with and without loaded pages, a second fetch while one is pending, and five pages through a cache of three, ending at pages 2 to 4. An oversized single reply belongs there as well, to show that reporting never throws. Alongside these, the requests sent and the items held should match what the adapter produces today.

@@ -19,6 +19,8 @@
     private bool fetchingPage;
     private string listName;
     private HttpCommand queryCommand;
+    // Describes the most recent request, for diagnostics only.
+    private string lastRequest;
 
     private int pageSize;
     private int cacheCapacity;
@@ -88,6 +90,7 @@
 
     public void FetchPrevPage()
     {
+        TraceRequest("previous", pages.Count > 0 ? pages[0].prevCursor : string.Empty);
         fetchingPage = true;
         // HandleOnComplete reads this prev argument back from the same command to decide whether
         // to prepend or append.
@@ -108,6 +111,7 @@
 
     public void FetchNextPage()
     {
+        TraceRequest("next", pages.Count > 0 ? pages[pages.Count - 1].nextCursor : string.Empty);
         fetchingPage = true;
         queryCommand.SetArg("prev", "False");
         if (pages.Count > 0)
@@ -123,8 +127,48 @@
         queryCommand.Send();
     }
 
+    /// <summary>
+    /// Reports the request about to be sent. Must run before fetchingPage is set, so that a
+    /// request still in flight can be noticed.
+    /// </summary>
+    private void TraceRequest(string direction, string cursor)
+    {
+        string request = string.Format("{0} page, cursor \"{1}\", limit {2}", direction, cursor, pageSize);
+        if (fetchingPage)
+        {
+            LogWarning("requesting {0} while another request is pending: {1}", request, lastRequest);
+        }
+        else
+        {
+            LogInfo("requesting {0}; {1}", request, DescribeWindow());
+        }
+        lastRequest = request;
+    }
+
+    private string DescribeWindow()
+    {
+        // A single page larger than the whole cache is dropped at once, so pages can be empty
+        // even right after a page was added.
+        if (pages.Count == 0)
+        {
+            return "no pages loaded";
+        }
+        return string.Format("{0} items in pages {1} to {2}", array.Count, pages[0].pageIndex, pages[pages.Count - 1].pageIndex);
+    }
+
+    private void LogInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation("PagedListAdapter(" + listName + "): " + string.Format(format, args));
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning("PagedListAdapter(" + listName + "): " + string.Format(format, args));
+    }
+
     private void HandleOnFailure(AsyncCommand obj)
     {
+        LogWarning("request failed: {0}; {1}", lastRequest, DescribeWindow());
         // Clearing the flag lets the next edge read retry the fetch.
         fetchingPage = false;
     }
@@ -138,6 +182,27 @@
         IList<object> l = resp.ContainsKey(listName) ? resp[listName] as IList<object> : null;
         Page newPage = new Page();
         newPage.ParseFromJSON(resp);
+        if (!fetchingPage)
+        {
+            // Clear() resets the flag without stopping the request, so a reply meant for the old
+            // list can still arrive and mix with the new one.
+            LogWarning("reply arrived with no request pending; last request: {0}", lastRequest);
+        }
+        if (l == null)
+        {
+            string keys = string.Join(", ", new List<string>(resp.Keys).ToArray());
+            LogWarning("reply holds no list, only these keys: {0}; last request: {1}", keys, lastRequest);
+        }
+        else if (l.Count == 0 && pages.Count > 0)
+        {
+            // The empty page is not recorded, so the old cursor stays and the next edge read can
+            // send the same request again.
+            LogWarning("reply was empty; last request: {0}; {1}", lastRequest, DescribeWindow());
+        }
+        else if (l.Count == 0)
+        {
+            LogInfo("reply was empty; last request: {0}", lastRequest);
+        }
         // Cleared before parsing items, so an empty reply also ends the fetch.
         fetchingPage = false;
         if (resp.ContainsKey(listName))
@@ -160,6 +225,7 @@
                 {
                     AddItemsFront(newPage, ppk);
                 }
+                LogInfo("received {0} items; {1}", ppk.Count, DescribeWindow());
                 // A full refresh is forced only when the first page has just been loaded.
                 NotifyDataChanged(pages.Count == 1);
             }
@@ -174,7 +240,9 @@
     void AddItemsBack(Page page, List<WorldMarketData> items)
     {
         array.AddRange(items);
-        page.pageIndex = pages.Count;
+        // Counts up from the current last page, so indices stay unique after front pages are
+        // dropped.
+        page.pageIndex = pages.Count > 0 ? pages[pages.Count - 1].pageIndex + 1 : 0;
         pages.Add(page);
         // For example, with 20 items per page and 3 pages cached, capacity is 60. A fourth page
         // makes 80 items, so the oldest front page's 20 are dropped.
@@ -201,6 +269,9 @@
 
     void RemoveFromCache(bool front)
     {
+        Page dropped = front ? pages[0] : pages[pages.Count - 1];
+        LogInfo("dropping page {0} with {1} items from the {2}; capacity is {3} items",
+            dropped.pageIndex, dropped.pageSize, front ? "front" : "back", cacheCapacity);
         if (front)
         {
             // Removes exactly as many items as the dropped page recorded, keeping array and pages
